The version class only has constants for SQL Server 2000 and 2005, and it holds the major, minor and build parts purely as strings. Code that needs to recognise a later release, tell 2008 from 2008 R2, or check that an instance has reached a particular build must parse and compare those strings itself, and comparing them as text puts "10" before "9". We want the class to recognise releases through SQL Server 2022, give their readable names, and answer numerically whether an instance meets a minimum version. Unknown versions must be handled safely, and everything existing callers read must stay the same.

The class is given a version already split into parts and keeps every part as a string. The only release knowledge it carries is two constants, SQL2000 as 8 and SQL2005 as 9. That is enough to ask whether something is exactly one of those two releases, and the script generation code does ask that. It is not enough for anything newer, and nothing here answers an "at least this version" question.

The cause is that the minor and build parts never become numbers. The file header promises a numeric platform value from the major version and a dotted display string, and neither helps when the distinction sits below the major number. SQL Server 2008 and 2008 R2 are the clearest case: both report major 10, and only the minor part, 50 for R2, separates them. The platform value is 10 for either one.

Comparing the strings directly is a trap as well. As text, "10" sorts before "9", so a caller who writes a string comparison gets the wrong answer as soon as the major version reaches two digits. The server class already converts MajorVersion to an integer in more than one place, which suggests the need is real and that the conversion belongs closer to the data.

I keep the strings exactly as they are and store three integers beside them, filled in by the constructor that receives the parts. Replacing the strings would be tidier in isolation, but the server class writes Version, MajorVersion, MinorVersion and BuildNumber out one by one. A minor part of "00" would come back as "0" if it were rebuilt from a number, and that would change both the written values and the dotted text. Keeping both forms avoids the question entirely.

Parsing once in the constructor also suits the class, because the parts I can see being assigned there are simply stored from the arguments. A small helper, ParsePart, turns each part into a number and yields 0 for null, empty, non-numeric or negative text. It must not throw: building a version object from odd input works today, and it has to keep working. The parameterless constructor needs no new code, since integer fields start at 0, which is the value I want for "unknown".

For the check itself I add IsAtLeast, taking major, minor and build as integers. It compares the major numbers first, looks at the minor only when the majors match, and looks at the build only when both match. I take int rather than uint because the release constants are int, so a caller can pass either a constant or an ordinary int variable without a cast. I considered implementing a general ordering between two instances, but that raises questions about what equality means when the edition or the full version text differs, and the need here is a check against a known minimum.

An unknown major version gets its own rule: IsAtLeast returns false whatever is asked. Without it, a request for 0, 0, 0 would succeed on an object that holds no version at all, which reads as a positive statement about a server we know nothing about. A missing minor or build is treated as 0, which is the cautious reading: a version with major "9" and an empty minor and build satisfies 9, 0, 0 but not 9, 0, 1399.

For names I add ReleaseName, a switch over the major number using constants for 2008, 2012, 2014, 2016, 2017, 2019 and 2022 alongside the existing two. Major 10 is the only branch that consults the minor part, through a separate SQL2008R2Minor constant. I give that constant a comment of its own because it sits next to major version numbers and could easily be mistaken for one. An unrecognised or unknown major gives an empty string rather than a guess, so a caller can fall back to the dotted text.

Take the parts "10", "50" and "1600". Under the present code the dotted text is "10.50.1600" and the platform value is 10, with nothing to say that this is R2 or that it is newer than 2005. With the new members the dotted text and the platform value are unchanged, ReleaseName gives "SQL Server 2008 R2", IsAtLeast(SQL2005, 0, 0) is true because 10 is greater than 9, and IsAtLeast(SQL2012, 0, 0) is false.

Take "9", "00" and "1399" as the second case. The minor parses to 0, so IsAtLeast(9, 0, 1399) is true on the boundary, while IsAtLeast(9, 0, 2047) is false because the build falls short. ReleaseName gives "SQL Server 2005". MinorVersion still returns "00", so the value that gets written out does not move.

One limit is worth stating in the doc comment: the name follows from the version number alone. A hosted service that reports major 12 would be called "SQL Server 2014" here, and only the edition text could say otherwise. I do not want to build rules on edition strings whose exact values I would have to assume, so anything that must tell such servers apart should look at Edition too. The header comment also has to change, because it says that two things are derived and there are now four.

Tests should pin the boundaries rather than the easy middle. For IsAtLeast that means an equal version, a build one below the minimum, a higher minor with a lower build, and a major of 10 against 9. For ReleaseName it means minor "0" and minor "50" under major 10, plus a major that has no entry. An object from the parameterless constructor and one built from non-numeric parts should both give false and an empty name without throwing, and a version with minor "00" should still return "00" and the same dotted text.

@@ -1,6 +1,7 @@
 /*
- * Holds the version strings reported for a SQL Server instance and derives two things from them: a
- * numeric platform value from the major version, and a dotted display string.
+ * Holds the version strings reported for a SQL Server instance and derives four things from them: a
+ * numeric platform value from the major version, a minimum-version check, a release name, and a
+ * dotted display string.
  */
 using System;
 
@@ -16,12 +17,26 @@
     /// compares equal to SQL2005.
     /// </summary>
     public const int SQL2005 = 9;
+    // SQL Server 2008 and 2008 R2 share this major version; SQL2008R2Minor tells them apart.
+    public const int SQL2008 = 10;
+    public const int SQL2012 = 11;
+    public const int SQL2014 = 12;
+    public const int SQL2016 = 13;
+    public const int SQL2017 = 14;
+    public const int SQL2019 = 15;
+    public const int SQL2022 = 16;
+    // A minor version, not a major one: 10.50 is SQL Server 2008 R2.
+    public const int SQL2008R2Minor = 50;
 
     private string sMajorVersion;
     private string sMinorVersion;
     private string sBuildNumber;
     private string sFullVersion;
     private string sEdition;
+    // The same parts as numbers; 0 where the string is missing or is not a number.
+    private int iMajor;
+    private int iMinor;
+    private int iBuild;
 
     /// <summary>
     /// Starts with all version parts empty, which GetTargetPlatform reports as 0 and ToString shows
@@ -43,6 +58,9 @@
       sMinorVersion                     = minorVersion;
       sBuildNumber                      = buildNumber;
       sEdition                          = edition;
+      iMajor                            = ParsePart(majorVersion);
+      iMinor                            = ParsePart(minorVersion);
+      iBuild                            = ParsePart(buildNumber);
     }
 
     /// <summary>Sql Server version.</summary>
@@ -65,6 +83,30 @@
         return 0;
       }
       return major;
+    }
+
+    /// <summary>
+    /// True when this version is the given one or a later one, compared as numbers. An unknown major
+    /// version never qualifies; a missing minor or build counts as 0.
+    /// </summary>
+    public bool IsAtLeast(int major, int minor, int build)
+    {
+      if (iMajor == 0)
+        return false;
+      if (iMajor != major)
+        return iMajor > major;
+      if (iMinor != minor)
+        return iMinor > minor;
+      return iBuild >= build;
+    }
+
+    // Gives 0 for a null, empty, non-numeric or negative part, so that construction never fails.
+    private static int ParsePart(string part)
+    {
+      int number;
+      if (!Int32.TryParse(part, out number) || number < 0)
+        return 0;
+      return number;
     }
 
     /// <summary>Sql Server major version.</summary>
@@ -103,6 +145,40 @@
       }
     }    
     
+    /// <summary>
+    /// Release name such as "SQL Server 2008 R2", taken from the version number alone and not from
+    /// the edition; an empty string when the major version is unknown or not listed here.
+    /// </summary>
+    public string ReleaseName
+    {
+      get
+      {
+        switch (iMajor)
+        {
+          case SQL2000:
+            return "SQL Server 2000";
+          case SQL2005:
+            return "SQL Server 2005";
+          case SQL2008:
+            return iMinor >= SQL2008R2Minor ? "SQL Server 2008 R2" : "SQL Server 2008";
+          case SQL2012:
+            return "SQL Server 2012";
+          case SQL2014:
+            return "SQL Server 2014";
+          case SQL2016:
+            return "SQL Server 2016";
+          case SQL2017:
+            return "SQL Server 2017";
+          case SQL2019:
+            return "SQL Server 2019";
+          case SQL2022:
+            return "SQL Server 2022";
+          default:
+            return string.Empty;
+        }
+      }
+    }
+
     override public string ToString()
     {
       // With a minor version present, major, minor and build are joined by dots, so "9", "00" and
